The base management cheat commands can hold on to a context that no longer exists. Unregistering empties the remembered context and binder, but a read while the old scene object is still present fills them again, and from then on every read returns the dead context and its binder, even after a new base management scene has loaded. Both should always belong to a context whose scene object still exists, or be null when there is none. A context that registers should also start with nothing remembered from before. Reads during a living scene should keep returning the remembered objects.

The class keeps two static references, strangeContext and strangeBinder, and fills each on first read. The only place that empties them is Unregister, whose own comment says why: the statics persist past the context, so later reads would otherwise return the old one. That reasoning is right, but clearing once at a fixed moment is not enough. Nothing ties the cached values to the life of the object they came from, so a read that lands after the clearing and before that object is gone undoes it.

BaseManagementContext calls both Register and Unregister, so Unregister most likely runs while the context is being torn down; I still have to check the exact moment. Unity defers an ordinary Destroy to the end of the frame, so in that window the game object named BaseManagementContext can still be found, and its entry point still hands out the outgoing context. One read there stores it again. MVCSContext is compared here as an ordinary reference, so strangeContext == null never becomes true by itself when the scene goes away, and the search does not run again until some later Unregister.

The binder has the same fault and hides it better. Its condition tests strangeBinder == null first, and with a binder already cached the && stops there, so StrangeContext is not consulted at all. Even if the context getter learned to notice a dead scene, a caller that only reads StrangeBinder would go on receiving the old binder. The two have to be dropped together, and the binder getter has to ask for the context before it trusts its own field.

The reliable signal is the game object. A destroyed Unity object compares equal to null, which a context does not, so I remember the game object next to the context it supplied. On each read of StrangeContext, a cached context whose game object is now null means the cache is stale; I clear everything and let the existing lookup run. I keep the GameObject rather than the entry point because the getter already treats the GameObject as a Unity object, and that is the type whose null comparison I need.

Take a context A with binder a, on an object that is about to be destroyed. Unregister sets both fields to null, then something reads StrangeBinder in the same frame and gets a, with A and a now cached. The object is destroyed and a second scene brings up context B with binder b. With the present lines StrangeContext returns A and StrangeBinder returns a. With the new lines the remembered game object compares equal to null, both references are cleared, and the reads return B and b. If no second scene has loaded, the present lines still return A, whereas the new ones return null, which is what the getter's comment promises when no such object exists.

I considered searching on every read and dropping the cache altogether. That would also cure the staleness, but it repeats a scene search each time, and a search by name only finds active objects, so a context whose object is temporarily deactivated would start coming back as null where today it is returned. A deactivated object is not equal to null, so checking the remembered one keeps that case as it is. Refusing lookups until Register has run is another option, but it would turn reads that succeed before registration into null, which nobody asked for.

The liveness check cannot see one case: the game object survives while its context is replaced. A new context announcing itself through Register is the natural point to forget whatever was cached, so Register clears as well. If the entry point does not expose the new context yet at that moment, the cast gives null, the context field stays empty and the next read searches again, which is better than serving the predecessor. If an old object is still alive and is found first, its context can be returned for a while, but only until that object is destroyed.

Since three places now reset the same state, I put the reset in one small private method, so the game object, context and binder cannot drift apart. The game object is recorded even when the cast yields null; that is harmless, because the stale check only acts when a context is cached and the next search overwrites the field. The comment beside the cast and the summary at the top need to describe the new behaviour. An object without the entry point component still fails on the context access as it does today; that is a scene setup mistake and a separate matter.

A play mode test should read both properties after Unregister while the object still exists, destroy the object, wait a frame, and expect null from both. It should then create a second object with its own context and expect that context and its binder, reading StrangeBinder first so that the short-circuit path is covered. A further check should read twice with the object alive, deactivating it in between, and expect the same instances. A last one should call Register with a context cached and expect the next read to reflect whatever the entry point holds then.

@@ -2,7 +2,8 @@
  * Exposes base-management cheat commands through the command handler system, and lazily finds and
  * caches the StrangeIoC context and injection binder of the scene's base management context.
  * Register must run before the handler methods can be invoked from that system. Unregister removes
- * them and clears both cached references, so the next access searches the scene again.
+ * them. Both calls clear the cached references, so the next access searches the scene again. The
+ * cached references are also dropped once the game object they were read from has been destroyed.
  */
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
@@ -14,12 +15,23 @@
 {
     public class BaseManagementCheatCommands
     {
+        // The game object strangeContext was read from; it shows whether the cached context still
+        // belongs to a living scene object.
+        static GameObject contextGameObject;
+
         static MVCSContext strangeContext;
 
         public static MVCSContext StrangeContext
         {
             get
             {
+                // The context does not become null when its scene goes away, but a destroyed game
+                // object compares equal to null, so the game object tells when the cache is stale.
+                if (strangeContext != null && contextGameObject == null)
+                {
+                    ClearCache();
+                }
+
                 // Looks the context up only while nothing is cached; if no game object named
                 // BaseManagementContext exists, null is returned and the search repeats on the
                 // next access.
@@ -30,8 +42,10 @@
                     {
                         var baseManagemnetContextEntryPoint = baseManagementContextGameObject.GetComponent<com.elroria.actionRTS.contexts.basemanagement.startup.BaseManagementContextEntryPoint>();
                         // The as cast yields null when the entry point's context is not an
-                        // MVCSContext, which leaves the cache empty.
+                        // MVCSContext, which leaves no context cached, so the next access searches
+                        // again and overwrites the remembered game object.
                         strangeContext = baseManagemnetContextEntryPoint.context as MVCSContext;
+                        contextGameObject = baseManagementContextGameObject;
                     }
                 }
                 return strangeContext;
@@ -43,11 +57,13 @@
         {
             get
             {
-                // Goes through the StrangeContext getter, so reading the binder also triggers the
-                // context lookup; it stays null while no context can be found.
-                if (strangeBinder == null && StrangeContext != null)
+                // Always goes through the StrangeContext getter first, even with a binder cached:
+                // that getter triggers the context lookup and drops a binder whose context is gone.
+                // The binder stays null while no context can be found.
+                var currentContext = StrangeContext;
+                if (strangeBinder == null && currentContext != null)
                 {
-                    strangeBinder = StrangeContext.injectionBinder;
+                    strangeBinder = currentContext.injectionBinder;
                 }
                 return strangeBinder;
             }
@@ -58,14 +74,24 @@
 
         public static void Register()
         {
+            // Anything cached by now may belong to an earlier context, even one that lived on the
+            // same game object.
+            ClearCache();
             CommandHandlers.RegisterCommandHandlers(typeof(BaseManagementCheatCommands));
         }
 
         public static void Unregister()
         {
             CommandHandlers.UnregisterCommandHandlers(typeof(BaseManagementCheatCommands));
-            // The static caches persist past the context, so without clearing them later access
-            // would return the old context and binder.
+            // The static caches persist past the context. An access before the game object is
+            // destroyed can fill them again; the StrangeContext getter drops them in that case.
+            ClearCache();
+        }
+
+        // Resets the three references together, so that the binder never outlasts its context.
+        static void ClearCache()
+        {
+            contextGameObject = null;
             strangeContext = null;
             strangeBinder = null;
         }
